A new invoice takes its currency from the company options without checking that this currency can actually be used. If the code has no currency row, the invoice is still created in that currency with a rate of 1.0, so its national amounts quietly equal the foreign ones. If the row exists but is not marked in use, the currency drop-down does not list it. A saved invoice whose currency was later taken out of use has the same display problem. New invoices should start in a currency that is known and in use. When that is not possible, the user should be warned and the invoice should fall back to the national currency. Saved invoices should always show their own currency.

CreateData reads the first company options row and then walks tblCurrencies looking for a row whose CurrencyCode equals optionsRow.InvoiceCurrency. On a match it takes that row's CurrencyRate. With no match, invoiceCurrencyRate keeps its starting 1.0D. Either way, the new row is later given optionsRow.InvoiceCurrency as InvoiceCurrency. The code is never checked against what the table holds. InitNationalCurrency runs only after this loop, and it fills the drop-down with the rows flagged IsInUse only.

Here is one concrete case. The options say "USD" and there is no USD row. Today the invoice gets InvoiceCurrency "USD" and InvoiceCurrencyRate 1.0. InitCurrency then writes "USD" into a combo whose items do not contain it. Because "USD" differs from NationalCurrency, it enables the rate box and shows "1.000000". Nothing tells the user that the rate is invented, and any national totals computed from it equal the foreign ones. With the new lines, CreateData shows a warning naming USD and the national code. The invoice starts in NationalCurrency at 1.0, and InitCurrency disables the rate box as it does for any national invoice.

A second case: the options say "EUR", and a EUR row exists but is not in use. Today the invoice is created in EUR at that row's rate. InitNationalCurrency skipped the row, so the drop-down does not offer EUR. With the new lines this counts as not found, so the invoice falls back to the national currency with the same warning. I chose "in use" as the condition because that is the set the form offers the user. A new invoice should not start somewhere the user could not pick by hand.

The national currency is the one exception. A company may flag a national row without marking it in use. An invoice in the national currency is always valid, so the match accepts a row whose code equals NationalCurrency even when IsInUse is false, and it still takes that row's rate as before. For the same reason, the warning appears only when the configured code differs from NationalCurrency. If the options already name the national code and no row carries it, the fallback assigns the same code at 1.0 without a pointless message.

That check needs NationalCurrency to be current before the lookup, so InitNationalCurrency moves ahead of the loop. It depends only on the filled tblCurrencies table, which is filled at the top of the try block, so moving it is safe. The value copied into InvoiceNationalCurrency is the same as before. The currenciesRow variable was only used inside the loop, so it becomes a loop local. A separate invoiceCurrency string carries the chosen code to the row assignment.

I considered keeping the configured currency and only warning about the unknown rate. That would still leave an invoice whose currency the drop-down cannot show, and a rate the user must notice and correct. Falling back to the national currency keeps the invoice consistent: InvoiceCurrency and InvoiceNationalCurrency match, and the rate is exactly 1.0.

The warning follows the pattern of the existing "all series full" message. It uses MessageBox.Show with this, Text, OK and Exclamation, and sets Cursors.Default before showing. Unlike that case, creation continues afterwards, so the code restores Cursors.WaitCursor once the box closes. Load then resets the cursor at its end as it already does. The text is in Bulgarian, like the other messages here.

InitCurrency gets the display half of the fix. Before writing the combo text, it adds invoicesRow.InvoiceCurrency to toolStripComboBoxCurrency.Items if the code is not there. This covers a saved invoice whose currency has since been taken out of use: LoadData probably calls InitNationalCurrency, which lists only in-use codes. It also covers a new invoice that fell back to a national currency not marked in use. Adding an item does not change the combo text, and the text write itself stays under isChangingCurrency as before. If InitNationalCurrency is called again later from elsewhere, it clears the items. That path probably reaches InitCurrency again, but I still have to check it.

The comments must stay true. The CreateData summary now mentions the warning and fallback. The NationalCurrency field comment names its new role as fallback. The removed "Stays 1.0 when…" comment is replaced by one that describes the in-use rule. The InitCurrency summary mentions that a missing code is added to the list. Nothing changes for the success path: a configured currency with an in-use row still yields the same code and table rate as today.

A test should open the form in New mode with options naming a currency that has no row. It should then assert that the invoice row carries NationalCurrency with InvoiceCurrencyRate 1.0, and that the rate box is disabled. A second case with an in-use currency should keep the configured code and its table rate. A third, with the national row not in use, should produce no warning and should show the code in the combo's items.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// Starts as BGN and is replaced by InitNationalCurrency with the code of a currency row
-		/// flagged as national; CreateData stores it on a new invoice and InitCurrency compares
+		/// flagged as national; CreateData stores it on a new invoice, also uses it as the invoice
+		/// currency when the configured one is missing or not in use, and InitCurrency compares
 		/// against it.
 		/// </summary>
 		private string NationalCurrency = "BGN";
@@ -372,7 +373,9 @@
 		/// <summary>
 		/// Fills the lookup tables, then builds a new invoice row with defaults and an
 		/// income-invoice row that ties it to the company and a category. It returns false after
-		/// telling the user when no invoice book is available or when any step throws.
+		/// telling the user when no invoice book is available or when any step throws. When the
+		/// configured invoice currency has no row in use, the user is warned and the invoice
+		/// starts in the national currency at rate 1.0.
 		/// </summary>
 		private bool CreateData()
 		{
@@ -404,24 +407,42 @@
 				// catch below reports error 201.
 				DataSetUserCompanyOptions.tblUserCompanyOptionsRow optionsRow = (DataSetUserCompanyOptions.tblUserCompanyOptionsRow)dataSetUserCompanyOptions.tblUserCompanyOptions.Rows[0];
 
-				// Stays 1.0 when the configured invoice currency is not found among the currency
-				// rows.
+				// Runs after the currency fill and before the currency lookup, so both the
+				// fallback below and the NationalCurrency value copied into the row are the ones
+				// read from the table.
+				InitNationalCurrency();
+
+				// The configured invoice currency is used only when a row with that code exists
+				// and is in use (the national currency is accepted either way), so the drop-down
+				// can list it and its rate is known.
+				string invoiceCurrency = optionsRow.InvoiceCurrency;
 				double invoiceCurrencyRate = 1.0D;
-				DataSetInvoice.tblCurrenciesRow currenciesRow = null;
+				bool isInvoiceCurrencyFound = false;
 
 				for ( int i = 0; i < dataSetInvoice.tblCurrencies.Rows.Count; i++ )
 				{
-					currenciesRow = (DataSetInvoice.tblCurrenciesRow)dataSetInvoice.tblCurrencies.Rows[i];
-					if ( currenciesRow.CurrencyCode == optionsRow.InvoiceCurrency )
+					DataSetInvoice.tblCurrenciesRow currenciesRow = (DataSetInvoice.tblCurrenciesRow)dataSetInvoice.tblCurrencies.Rows[i];
+					if ( currenciesRow.CurrencyCode == invoiceCurrency && ( currenciesRow.IsInUse || currenciesRow.CurrencyCode == this.NationalCurrency ) )
 					{
 						invoiceCurrencyRate = currenciesRow.CurrencyRate;
+						isInvoiceCurrencyFound = true;
 						break;
 					}
 				}
 
-				// Runs after the currency fill and before the row is built, so the
-				// NationalCurrency value copied below is the one read from the table.
-				InitNationalCurrency();
+				// Otherwise the invoice starts in the national currency at rate 1.0 rather than in
+				// an unknown currency at a rate that silently equals the national one.
+				if ( !isInvoiceCurrencyFound )
+				{
+					if ( invoiceCurrency != this.NationalCurrency )
+					{
+						Cursor = Cursors.Default;
+						MessageBox.Show(this, "Валутата " + invoiceCurrency + " от настройките не е намерена или не се използва.\nФактурата ще бъде издадена в " + this.NationalCurrency + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						Cursor = Cursors.WaitCursor;
+					}
+					invoiceCurrency = this.NationalCurrency;
+					invoiceCurrencyRate = 1.0D;
+				}
 
 				// One Guid serves as both the form's InvoiceGuid and the new row's key.
 				InvoiceGuid = Guid.NewGuid();
@@ -432,7 +453,7 @@
 				invoiceRow.InvoiceIsProforma = false;
 				invoiceRow.InvoiceNumber = this.GetNewInvoiceNumber();
 				invoiceRow.InvoiceDate = DateTime.Today;
-				invoiceRow.InvoiceCurrency = optionsRow.InvoiceCurrency;
+				invoiceRow.InvoiceCurrency = invoiceCurrency;
 				invoiceRow.InvoiceCurrencyRate = invoiceCurrencyRate;
 				invoiceRow.InvoiceNationalCurrency = this.NationalCurrency;
 				invoiceRow.InvoiceLocation = "";
@@ -587,13 +608,19 @@
 
 		/// <summary>
 		/// Shows the invoice's currency and rate, and disables the rate box when the currency is
-		/// the national one. The rate is shown with six decimals in the current culture, for
-		/// example 1.5 as 1.500000.
+		/// the national one. A currency code missing from the drop-down is added to it first. The
+		/// rate is shown with six decimals in the current culture, for example 1.5 as 1.500000.
 		/// </summary>
 		private void InitCurrency()
 		{
 			tblInvoicesBindingSource.EndEdit();
 			DataSetInvoice.tblInvoicesRow invoicesRow = (DataSetInvoice.tblInvoicesRow)dataSetInvoice.tblInvoices.Rows[0];
+			// A saved invoice may use a currency since taken out of use, and a new one may fall
+			// back to a national currency not marked in use; listing the code lets the combo show it.
+			if ( !toolStripComboBoxCurrency.Items.Contains(invoicesRow.InvoiceCurrency) )
+			{
+				toolStripComboBoxCurrency.Items.Add(invoicesRow.InvoiceCurrency);
+			}
 			isChangingCurrency = true;
 			toolStripComboBoxCurrency.Text = invoicesRow.InvoiceCurrency;
 			isChangingCurrency = false;
